After paying out, this component always destroys its whole GameObject in the same frame. A crafted or harvested object therefore cannot stay in the scene, and cannot linger briefly so effects can finish. Let designers choose a removal delay, or keep the object and drop only the payout.

Today Start adds each nonzero resource to its stored count, posts the "+amount name" messages and calls dHandlerUpdate on the inventory. It then ends with an unconditional Destroy(gameObject). The object that carries the payout disappears in the same frame as the payout. Nothing on it survives: no visual, no sound, and no chance of the object itself staying in the world. The only way around this is to put the component on a throwaway child, and that is awkward for prefabs that already have it.

I want two public fields, because the Inspector is how designers configure these payouts and callers that use AddComponent can set fields directly. The first is destroyDelay, in seconds, and it is passed to Destroy. The second is keepObject, which removes only this component with Destroy(this). That still guarantees the payout happens once, since the component that pays is gone. I am not adding a coroutine or Invoke. Unity's Destroy already accepts a delay, so a coroutine is unnecessary. The payout itself stays in Start, so the delay never postpones the resources, only the removal. Negative delays are clamped with Mathf.Max so a typo in the Inspector behaves like zero.

Both defaults, 0 seconds and false, reproduce the current behaviour exactly. Existing prefabs and the AddComponent path that builds one in code keep working without changes. One edge case needs checking with keepObject: the save code probably finds the object by a raycast hit and calls GetComponent<DestroyCraft>() on it. Once the component has removed itself, that lookup would return null, so objects marked keepObject probably should not be ones the save code re-enables. The header comment says the object is destroyed, so it has to be rewritten to describe both options. A test should pin down that resources are stored once in either mode and that the GameObject still exists after Start when keepObject is set.

Two examples. With wood 2 and destroyDelay 1.5, the present code stores the wood and removes the object in that frame. The new code stores the wood at once and removes the object 1.5 seconds later. With keepObject true, the object stays and only DestroyCraft is removed, so no second payout can occur.

@@ -1,12 +1,17 @@
 /*
  * Pays out resources once and then removes itself. Start adds each nonzero amount to its stored
  * count, with log stored under BigWood, and posts a "+amount name" message. It then refreshes the
- * inventory view and destroys its GameObject, so the amounts must already be set when it is
- * spawned.
+ * inventory view and destroys its GameObject (after destroyDelay seconds), or only this component
+ * when keepObject is set, so the amounts must already be set when it is spawned.
  */
 using UnityEngine;
 
 public class DestroyCraft : MonoBehaviour {
+
+	// Seconds to wait before the GameObject is removed; the payout itself is never delayed.
+	public float destroyDelay;
+	// When set, the GameObject stays in the scene and only this component is removed.
+	public bool keepObject;
 
 	public int leaves;
 	public int scrap;
@@ -88,6 +93,10 @@
 		
 		inventoryManager.dHandlerUpdate ();
 
-		Destroy(gameObject);
+		if (keepObject) {
+			Destroy (this);
+		} else {
+			Destroy (gameObject, Mathf.Max (0f, destroyDelay));
+		}
 	}
 }
